Centred, shadowed text has no way to stay inside a given width. A long headline, such as a player's name followed by " wins" in the big font, can run past the board or off the screen. Screens should be able to give a maximum width and have the text shrink to fit. Every existing call should draw exactly as it does today.

Today Write_Center_Shade measures the string with the font it is given and draws it centred on x, first in black, offset by a sixth of the font size, then in the chosen colour. Nothing limits the width. A long string in font_comic_big simply extends past both edges of the centre point. The game screen uses this overload for its "wins" banner, centred at x = 240, and a long player name goes with it. The helpers are the natural place to solve this, because every screen that draws a headline would otherwise need its own measuring and font juggling.

I want an optional maximum width on the coloured overload. A small private helper, Fit_Font, returns the original font when the limit is zero or less, or when the measured width is already within it. Otherwise it returns a new font of the same family and style, with its size scaled by max_w divided by the measured width, and never below 1. The existing six-argument overload becomes a thin call with a limit of 0. Its behaviour is therefore unchanged, and the five-argument overload that calls it is unaffected. I considered wrapping the text onto several lines instead. That would break the centring on y that callers rely on, and it would need a line-height rule these helpers do not have. Shrinking keeps one line centred on the same point.

Some details need care. The shadow offset must come from the fitted font, not the original, or a shrunken headline keeps a shadow sized for the big font. A font that Fit_Font creates has to be disposed after drawing. The caller's font must never be disposed, so I only dispose when the returned font differs from the one passed in. An empty string measures zero wide and returns the original font. Scaling by the width ratio is an approximation, since glyph width does not scale perfectly linearly with point size. It lands close to the limit, which is good enough for a headline. The Font constructor taking a FontFamily, size and style uses points, like the fonts declared at the top of the class, so units stay consistent.

Take font_comic_big at 35 points. Today the shadow offset is 35 / 6 = 5, cast to int, and the text is drawn at full size however wide it is. With a limit of 440 pixels and a string that measures 600 pixels, the fitted size is 35 × 440 / 600 ≈ 25.7 points. That gives a shadow offset of 4, and the text comes out roughly 440 pixels wide. With the same limit and a string that measures 300 pixels, the original font is used and the output matches today's.

A test should check three things. A limit of zero produces output identical to the existing overload. A string wider than the limit draws no wider than about the limit. The caller's Font is still usable afterwards, which proves it was not disposed. The game screen's banner can then pass a width when convenient, but that is a separate choice for that screen.

@@ -60,6 +60,20 @@
 			g.DrawString(s, f, Brushes.White, x, y);
 		}
 
+		/// <summary>
+		/// Returns f unchanged when s fits in max_w pixels (or max_w is not positive); otherwise
+		/// returns a new, smaller font of the same family and style that the caller must dispose.
+		/// </summary>
+		static Font Fit_Font(Graphics g, Font f, string s, int max_w)
+		{
+			if (max_w <= 0) return f;
+			float w = g.MeasureString(s, f).Width;
+			if (w <= max_w) return f;
+			float size = f.Size * max_w / w;
+			if (size < 1) size = 1;
+			return new Font(f.FontFamily, size, f.Style);
+		}
+
 		public static void Write_Center(Graphics g, Brush b, Font f, string s, int x, int y)
 		{
 			SizeF ss = g.MeasureString(s, f);
@@ -73,13 +87,24 @@
 
 		public static void Write_Center_Shade(Graphics g, Font f, string s, int x, int y, Color col)
 		{
-			int sh = (int)f.Size / 6;
+			Write_Center_Shade(g, f, s, x, y, col, 0);
+		}
+
+		/// <summary>
+		/// Like the other overloads, but shrinks the font when the text is wider than max_w pixels
+		/// so it stays inside that width. A max_w of zero or less means no limit.
+		/// </summary>
+		public static void Write_Center_Shade(Graphics g, Font f, string s, int x, int y, Color col, int max_w)
+		{
+			Font ff = Fit_Font(g, f, s, max_w);
+			int sh = (int)ff.Size / 6;
 			if (sh <= 0) sh = 1;
 			Brush br = new SolidBrush(col);
 			// The black copy is drawn first so the coloured text lands on top of its shadow.
-			Write_Center(g, Brushes.Black, f, s, x + sh, y + sh);
-			Write_Center(g, br, f, s, x, y);
+			Write_Center(g, Brushes.Black, ff, s, x + sh, y + sh);
+			Write_Center(g, br, ff, s, x, y);
 			br.Dispose();
+			if (ff != f) ff.Dispose();
 		}
 
 		public static void Draw_Image(Graphics g, Bitmap b, int x, int y)
